When the user closes the router WLAN message dialog without pressing a button, the caller gets None back, whichever buttons were on offer. None is also what comes back when the dialog could not be opened. A caller asking a yes/no question therefore has to treat None as a refusal itself, and cannot tell a closed dialog from one that never appeared. Callers should be able to ask, per dialog, that closing counts as the button that declines, or as OK where OK is the only button. Existing calls must keep getting what they get today.

ShowDialog runs the shared manager and then hands back MsgBoxResult from the parameter. That property starts as None in the parameter constructor, and the comment in ShowDialog says it stays None unless the dialog sets it while it is open. So a window closed without a button yields None for every button set.

The static Show starts from None as well and only overwrites it when Init succeeds. Its own comment admits the consequence: a failed Init and a dialog closed without a result give the same value. For a plain notice this hardly matters. For a question it does, because "the user walked away from it" and "the question was never put" may deserve different handling, and the return value cannot separate them.

I know of two callers of Show in the router configuration page. One passes OK, the Information image and a profile as the sixth argument; the other puts the call inside an if, so at least one place branches on the answer. Both have to keep compiling and keep their results, so whatever I add goes at the end of the signature, is optional, and is off by default.

The first design I consider is letting the caller pass the exact MessageBoxResult to report on closing. It is flexible, but it admits nonsense such as Cancel on a YesNo dialog, an answer no button there could give. I would then need a check, and a check that throws inside SetErrorMessage would leave Show before it reaches Cleanup. A simple yes/no option, closeAsButton, avoids this: the button set already determines the sensible answer, so there is no invalid combination to police.

The mapping follows the usual message box convention where one exists. OK gives OK, since there is nothing else to choose. OKCancel and YesNoCancel give Cancel. YesNo has no Cancel, so the declining button is No; closing must never count as consent when a refusal is on offer. The dialog's button handling, as I know it, deals with exactly these four sets, and any other value falls to a default branch that returns None, so an unfamiliar set behaves as it does today instead of getting an invented answer.

I apply the mapping in ShowDialog, after the manager returns, rather than seeding MsgBoxResult with the closing answer beforehand. Seeding would look shorter, but the dialog's pages read the same parameter object, and some of them may probably treat None as "not answered yet". Leaving MsgBoxResult alone keeps that meaning intact. It also means the button set is read at the moment it is needed, so the order in which the parameter is filled does not matter.

Take a YesNo question that the user closes from the title bar. Under the present lines MsgBoxResult is still None and Show returns None. With closeAsButton set to true, ShowDialog finds None, maps YesNo and returns No. If the user presses Yes instead, MsgBoxResult is Yes, the condition is false, and Yes comes back in either case. This assumes that closing the window leaves MsgBoxResult untouched, which is probably so but has to be checked in the running dialog; if some close path already writes Cancel, that value simply passes through.

Take the same question when Init returns false. Show never calls ShowDialog, so the result stays None with or without the option. That is deliberate: nobody saw the question, so no button should be reported for it. With the option on and one of the four sets, None therefore comes to mean only that the dialog was not shown, which removes the ambiguity in the old comment. That comment has to be rewritten, because it would otherwise be true only for calls that leave the option off.

The setting travels the same route as the profile: an argument on Show, passed on to the longer SetErrorMessage, stored on the parameter. Leaving it out stores false, so it replaces an earlier setting on the same instance just as a missing profile stores null, and I say so in the comment there. The short SetErrorMessage still touches only title and text, so its summary needs to mention that the closing behaviour is kept too. A caller without a profile can name the argument, so no meaningless null has to be written.

A test should pin down the mapping for all four button sets with the option on, and None for each of them with it off. It should also show that a pressed button wins over the option, and that a failing Init gives None even when the option is set. The last two need a dialog that can be driven or a substitute for the manager, so they may have to be checked by hand at first.

@@ -3,6 +3,8 @@
  * reports as a MessageBoxResult. The dialog is given a title, message text, button set and icon,
  * and optionally a WLAN profile. The static Show fills the parameter through SetErrorMessage
  * before Init, then shows the dialog only if Init succeeds, and runs Cleanup in both cases.
+ * A dialog closed without a button gives None or, if the caller asks for it with closeAsButton,
+ * the button of the set that declines.
  * ProfileToWrite is only carried on the parameter here; its use lies with the dialog that reads
  * it.
  */
@@ -35,13 +37,37 @@
         protected MessageBoxResult ShowDialog()
         {
             _dlgManager.ShowDialog();
-            // None unless the dialog set MsgBoxResult while it was open.
+            // MsgBoxResult is None unless the dialog set it while it was open.
+            if ((_parameter.MsgBoxResult == MessageBoxResult.None) && _parameter.CloseAsButton)
+            {
+                return GetCloseResult(_parameter.MsgBoxButton);
+            }
             return _parameter.MsgBoxResult;
         }
 
         /// <summary>
-        /// This overload sets only the text and the title; button, image and profile keep whatever
-        /// values the parameter already holds.
+        /// The button that closing the dialog without a choice stands for: the one that declines,
+        /// or OK where OK is the only button.
+        /// </summary>
+        static private MessageBoxResult GetCloseResult(MessageBoxButton msgBoxButton)
+        {
+            switch (msgBoxButton)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
+        /// <summary>
+        /// This overload sets only the text and the title; button, image, profile and the meaning
+        /// of closing the dialog keep whatever values the parameter already holds.
         /// </summary>
         public void SetErrorMessage(string title, string message)
         {
@@ -49,22 +75,30 @@
             _parameter._windowTitle = title;
         }
 
-        public void SetErrorMessage(string title, string message, MessageBoxButton msgBoxButton, MessageBoxImage msgBoxImage, WlanObleNorProfile profileToWrite = null)
+        public void SetErrorMessage(string title, string message, MessageBoxButton msgBoxButton, MessageBoxImage msgBoxImage, WlanObleNorProfile profileToWrite = null, bool closeAsButton = false)
         {
             SetErrorMessage(title, message);
             _parameter.MsgBoxButton = msgBoxButton;
             _parameter.MsgBoxImage = msgBoxImage;
             // Passing no profile stores null, which replaces any profile set by an earlier call.
             _parameter.ProfileToWrite = profileToWrite;
+            // Likewise, leaving out closeAsButton switches it off again.
+            _parameter.CloseAsButton = closeAsButton;
         }
 
-        static public MessageBoxResult Show(Window owner, string title, string message, MessageBoxButton msgBoxButton, MessageBoxImage msgBoxImage, WlanObleNorProfile profileToWrite = null)
+        /// <summary>
+        /// Shows the dialog and returns the button pressed. With closeAsButton a dialog closed
+        /// without a button returns Cancel, No or OK, depending on the button set; otherwise it
+        /// returns None.
+        /// </summary>
+        static public MessageBoxResult Show(Window owner, string title, string message, MessageBoxButton msgBoxButton, MessageBoxImage msgBoxImage, WlanObleNorProfile profileToWrite = null, bool closeAsButton = false)
         {
             MessageBoxResult result = MessageBoxResult.None;
             DlgMessageRouterCnfWLAN dlg = new DlgMessageRouterCnfWLAN(owner);
-            dlg.SetErrorMessage(title, message, msgBoxButton, msgBoxImage, profileToWrite);
-            // When Init fails the result stays None, the same value a dialog gives if it closes
-            // without setting a result.
+            dlg.SetErrorMessage(title, message, msgBoxButton, msgBoxImage, profileToWrite, closeAsButton);
+            // When Init fails the result stays None even with closeAsButton, because the question
+            // was never shown. Without closeAsButton a dialog that closes without setting a result
+            // gives None as well.
             if (dlg.Init()) result = dlg.ShowDialog();
             dlg.Cleanup();
             return result;
@@ -79,6 +113,10 @@
         public MessageBoxImage MsgBoxImage { get; set; }
         public MessageBoxResult MsgBoxResult { get; set; }
         public WlanObleNorProfile ProfileToWrite { get; set; }
+        /// <summary>
+        /// True if closing the dialog without a button counts as the button that declines.
+        /// </summary>
+        public bool CloseAsButton { get; set; }
 
         public DlgMessageRouterCnfWLANParameter()
         {
@@ -87,6 +125,7 @@
             _buttonBarVisibility = System.Windows.Visibility.Visible;
             MsgBoxResult = MessageBoxResult.None;
             ProfileToWrite = null;
+            CloseAsButton = false;
             SizeToContent = SizeToContent.Height;
             Width = 400;
             MinHeight = 150;
